Storing a setting accepts any value, but reading one back only works for a narrow set of types. A time span, for example, is saved without complaint and then reads as null, just like a setting that was never stored, so the caller silently falls back to a default. Settings should read back values of any type that .NET can itself convert from text. Where a value's usual text cannot be read back exactly but its type's own text form can, store that form. Types that already work must keep their stored text and results, and unreadable text must still read as null.

Set and Get are meant to be two halves of one round trip, but they do not accept the same values. Set takes any object, stores value.ToString() and records the type. Get has to rebuild the value from those two strings, and once its earlier attempts have left result at null it has two tools: Enum.Parse for enums, and Convert.ChangeType for everything else.

Convert.ChangeType is a narrow tool when its input is a string. It produces the basic types, such as numbers, booleans, characters, dates and strings. For almost any other target it throws InvalidCastException. Get treats a failed conversion like a missing value, as the comment above its return says. So the writing side succeeds, the reading side returns null, and nothing tells the caller that a value was there.

That hurts because null has a meaning in this program. Callers write things like (int?)Setting.Get("MaxClassYear") ?? 13, so null means "use the default". Anyone who stores a value of an unsupported type the same way gets the default back each time, and the natural but wrong conclusion is that saving failed.

Take a TimeSpan of one and a half hours. Today Set stores the text 01:30:00 with the type name of System.TimeSpan. Get resolves the type, reaches the fallback, and Convert.ChangeType("01:30:00", typeof(TimeSpan)) throws, so the result is null. With the new fallback, ConvertFromText finds the converter that .NET registers for TimeSpan, hands it the same text and returns one hour and thirty minutes. The stored pair is identical in both cases, so an entry of this kind that already sits in a database becomes readable as well.

I could add another special case per type, but that list never ends, and each new type would silently fail until somebody noticed. TypeDescriptor.GetConverter already answers the general question of whether a type knows how to read itself from text, and it covers time spans, URIs, cultures and many others. It also keeps Get free of direct references to those types, which suits the care taken to keep the colour conversion in a method of its own.

The converter must not take over types that work today. FindTextConverter therefore returns null for every type whose type code is something other than TypeCode.Object, which covers the numbers, DateTime, string and the enums. For those, ConvertFromText calls Convert.ChangeType exactly as the fallback does now, and its exceptions still travel up to the catch blocks in Get. A decimal stored as 3.5 under an English culture takes the same path and yields the same 3.5. A type with no usable converter, a list for instance, also still goes to Convert.ChangeType and still ends as null.

Reading is only half of it, because ToString is not always written for machines. System.Drawing.Color is a good example: the text for red is Color [Red], which its own converter does not understand, while the text the converter writes is Red. With only the reading side widened, such a value would still come back as null. So Set has to choose its text with the reader in mind, and that is the purpose of ConvertToText.

I do not want to use the converter's text everywhere, though. The converter for DateTimeOffset writes a short time without seconds under ordinary cultures, whereas ToString keeps them, so always preferring the converter would lose data. The rule is that the plain text stays whenever it reads back to an equal value, and the converter's text is used only when it reads back equal and the plain text does not. If neither does, the plain text stays, as today. A DateTimeOffset with fractions of a second falls into that last group: it keeps its seconds and loses only the fraction.

This rule also limits what happens to stored data. Types without a text converter keep value.ToString() unconditionally. A Guid does have a converter, but its plain text reads back equal, so its stored form does not move either. The text differs only for values whose plain form could not reproduce them, and the type name is recorded in the same way as before.

Converters are less disciplined than Convert about failures. Some wrap a parse error in a bare Exception, which the specific catch blocks in Get would let through. For that reason ConvertFromText catches every exception around the converter call and returns null, so a broken TimeSpan text such as "soon" reads like a missing setting. ConvertToText guards the writing direction in the same spirit and falls back to the plain text, so Set does not begin to fail for a value it accepts today. The comment above return result speaks of four caught failures only, so it has to mention the converter too.

Culture deserves a thought. The existing fallback parses with the current culture because ToString formats with it, and I pass CultureInfo.CurrentCulture explicitly to the converter in both directions to keep that pairing. Text written under one culture and read under another can still fail or be misread, just as a decimal can today. Moving to an invariant form would alter how saved entries are interpreted, so I leave that alone.

A test should store a TimeSpan, read it back and expect an equal value, then overwrite its text with something meaningless and expect null. A second should store a value like System.Drawing.Color.Red and check that it comes back equal, since it exercises the choice of text in Set. A third should pin the unchanged side: an int, a decimal, an enum and a Guid keep value.ToString() as their stored text and return the same values. A list is worth including as well, because it must go on reading as null without an exception.

@@ -3,11 +3,15 @@
  * values when read. Every loaded or saved setting sits in one static repository, which callers see
  * only through the read-only Repository view. Get and Set both search that view by name. Set
  * writes the value's text and its type name and saves at once, while Get rebuilds the value from
- * that pair and returns null for anything it cannot resolve. Save and Delete open a database
+ * that pair and returns null for anything it cannot resolve. Types that Convert.ChangeType does
+ * not know, such as TimeSpan, are read through their own type converter, and Set picks a text
+ * which that converter can read back where there is one. Save and Delete open a database
  * connection only when none is open, and close only the one they opened.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Jalbebex.Ttg.DataAccessLayer;
@@ -155,10 +159,10 @@
                 if (result == null)
                 {
                     // Enums are parsed from their member text, e.g. the text Monday with type
-                    // DayOfWeek gives DayOfWeek.Monday; other types go through Convert.ChangeType,
-                    // which parses with the current culture, the same culture that ToString used
-                    // in Set.
-                    result = type.BaseType == typeof(Enum) ? Convert.ChangeType(Enum.Parse(type, value), type) : Convert.ChangeType(value, type);
+                    // DayOfWeek gives DayOfWeek.Monday; other types go through ConvertFromText,
+                    // which parses with the current culture, the same culture that Set used to
+                    // write the text.
+                    result = type.BaseType == typeof(Enum) ? Convert.ChangeType(Enum.Parse(type, value), type) : ConvertFromText(type, value);
                 }
 			}
 			catch (InvalidCastException)
@@ -174,8 +178,8 @@
 			{
 			}
 
-			// Still null here when any of the four caught conversion failures occurred, so a
-			// malformed value reads like a missing one.
+			// Still null here when any of the four caught conversion failures occurred or a type
+			// converter rejected the text, so a malformed value reads like a missing one.
 			return result;
 		}
 
@@ -186,6 +190,72 @@
 			return System.Windows.Media.ColorConverter.ConvertFromString(value);
 		}
 
+		/// <summary>
+		/// Finds the converter with which a type reads itself from text. Returns null for types
+		/// that Convert.ChangeType handles and for types that cannot be read from text.
+		/// </summary>
+		private static TypeConverter FindTextConverter(Type type)
+		{
+			// Numbers, dates, strings and enums all have a type code of their own.
+			if (Type.GetTypeCode(type) != TypeCode.Object)
+			{
+				return null;
+			}
+
+			var converter = TypeDescriptor.GetConverter(type);
+
+			return converter.CanConvertFrom(typeof(string)) ? converter : null;
+		}
+
+		private static object ConvertFromText(Type type, string text)
+		{
+			var converter = FindTextConverter(type);
+
+			if (converter == null)
+			{
+				return Convert.ChangeType(text, type);
+			}
+
+			try
+			{
+				return converter.ConvertFromString(null, CultureInfo.CurrentCulture, text);
+			}
+			catch (Exception)
+			{
+				// Some converters report malformed text with a plain Exception.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the plain ToString text, unless only the text of the type's own converter reads
+		/// back to an equal value.
+		/// </summary>
+		private static string ConvertToText(object value)
+		{
+			var text = value.ToString();
+			var type = value.GetType();
+			var converter = FindTextConverter(type);
+
+			if (converter == null || value.Equals(ConvertFromText(type, text)))
+			{
+				return text;
+			}
+
+			string converterText;
+
+			try
+			{
+				converterText = converter.ConvertToString(null, CultureInfo.CurrentCulture, value);
+			}
+			catch (Exception)
+			{
+				return text;
+			}
+
+			return value.Equals(ConvertFromText(type, converterText)) ? converterText : text;
+		}
+
 		[DebuggerStepThrough]
 		public static void Set([NotNull] string name, [NotNull] object value)
 		{
@@ -206,7 +276,7 @@
 			
 			// Tags is reset on every write, for existing settings too.
 			setting.Tags = string.Empty;
-			setting.Value = value.ToString();
+			setting.Value = ConvertToText(value);
 
 			var type = value.GetType();
 
